The event observers that keep tables and property panels in step with the project each decide on their own which kind of view model they hold. The same type tests and casts are written out again in nearly every handler, in several shapes and sometimes inside loops, so the actual reaction to an event is hard to pick out and a wrong test silently does nothing. Settle the question of model kind in one shared place, so that each of these observers states only what it does for the models it serves. Reactions, their order and the notifications raised must stay as they are, and existing observers must keep working.

Every handler I am about to touch answers two questions at once: what kind of model sits in _model, and what the event means for it. The first answer is spelled differently from class to class. ContainerDeletedObserver uses an is test followed by an as cast, FileRepairedObserver casts into a local and tests for null, and EntitiesDeletedObserver tests once and then casts again for every reference in its loop. ContainerModifiedObserver folds the test and the reaction into one condition and needs a comment to explain the short circuit.

The cause is the base class. Its Receive is empty, and _model is typed only as IModelEventForwarder, which gives a subclass the ability to notify and nothing more. Anything that touches cached properties or rows has to recover a richer type first. With no shared place to do that, each subclass grows its own ladder, and a ladder that tests for the wrong type fails quietly, because falling through means doing nothing.

Only three types matter in these handlers: IDataReferenceTableModel for the property cache, DataReferenceTableModel for the concrete table, and PropertyPanelModel for the panel. So I let the base Receive work out which of them applies and hand the event to one of three virtual methods, ReceiveForPropertyCache, ReceiveForTable and ReceiveForPanel. Each receives the model already typed and does nothing by default. A subclass overrides the ones it cares about.

I considered a generic intermediate base, parameterised on the model type. It suits the observers that serve one type, but AllEntitiesDeletedObserver and ProjectReplacedObserver react to both a table and a panel, so they would need a second mechanism or keep their ladders. It would also change the declared parent of most classes. Virtual methods on the existing base cover both shapes and leave every class declaration and constructor alone.

Compatibility rests on Receive staying public and virtual. EditabilityChangedObserver derives from DataReferenceEventObserverBase and overrides Receive and IsMatch itself; its override still wins and never enters the new dispatch. Even if it called the base method, it would land in three empty methods. The table model keeps its observers in a collection typed on DataReferenceEventObserverBase, and that type remains the parent, so registration is untouched.

The order inside the dispatch deserves care. A model can be an IDataReferenceTableModel and also a concrete table or panel, so the cache method must not exclude the other two. I call it first and then choose between table and panel, with the table tested first, as the two clearing observers do today. None of the observers I convert overrides both the cache method and another one, so each event still produces exactly one reaction per observer.

Take AllEntitiesDeleted arriving for a DataReferenceTableModel. Today the first branch matches and ClearModel(false) runs. Under the new lines the cache method may be called but is empty for this observer, then ReceiveForTable runs ClearModel(false), and the panel test is skipped. For a PropertyPanelModel the table cast gives null, the panel cast succeeds and Clear() runs, as it does now. ProjectReplacedObserver follows the same path with true, and I keep that difference visible in the code and in its comment.

Take FilesRepaired with three affected references of which the second has properties in the model. Today Any stops at the second, modelNotified becomes true, the whole cache is cleared and a later test on the flag raises UPDATE. In the new body the same Any sits in the single condition, ClearCachedProperties() follows and UPDATE comes after it, once. With no hit, or with AffectedFiles missing or of another type, neither the clear nor the notification happens. The flag existed only to carry the result out of the model test, so it goes away with that test.

One small shift there is that the AffectedFiles data is no longer read when the model has no property cache. Today it is read first and then goes unused for such a model. Reading event data is probably a plain lookup, so nobody should notice, and I do not see a reason to preserve a read whose result is thrown away.

EntityModifiedObserver has the longest handler, and I am tempted to restructure it too. I hold back. Its inner steps concern sandbox state, validity and a read lock, and the order of calls there may matter to the editor in ways that would need a separate check. Only its opening changes: the type test and the local cast disappear, and the parameter takes the name dataReferenceModel so that the loop beneath reads on unchanged.

EntitiesDeletedObserver still needs its cast to StandardDataEvent, since that concerns the event and not the model. With two deleted references, the present code performs the interface cast twice inside the loop and calls RemoveProperties twice. The new code receives the typed model once and calls RemoveProperties twice, in the same order. It still raises no UPDATE, and its comment keeps saying so.

ContainerModifiedObserver becomes a single call whose result decides whether to notify. UPDATE continues to go through _model, because the forwarder is where NotifyObservers is known to live; I would rather not assume the interface type offers the same method. DesignPointChangedObserver and ProjectSavedObserver shrink to one ClearCachedProperties() call each, and neither notifies, as before.

Several comments turn false and have to move with the code. The file header says the base ignores everything and that a subclass needs both overrides, and it describes the scattered type tests. The summary on _model says subclasses cast it, and the one on the default filter says the base Receive is never reached through the filter, which holds only for the bare base once subclasses inherit Receive. I also document on Receive that an observer serving other models should override it directly, so the next author knows which route to pick.

A test should pin the dispatch itself: a small observer overriding all three methods and recording its calls, given a table model, a panel and a bare forwarder. The bare forwarder must record nothing, the table must never reach the panel method, and the cache method must come before the other when both apply. Beside that, it is worth checking that FilesRepaired with one matching reference out of several gives one full clear and one UPDATE, that ContainerModified stays silent when the clear reports false, and that the two clearing observers pass false and true respectively.

@@ -1,11 +1,12 @@
 /*
  * Event observers that keep a table or property-panel view model in step with project, data, file
  * and unit events. Each subclass pairs an IsMatch filter on the event's topic and name with a
- * Receive that clears cached properties, removes rows, clears the model or raises
- * UPDATE/CELLCHANGE through the IModelEventForwarder in _model. The base matches nothing and
- * ignores everything, so a subclass needs both overrides to have any effect. Most Receive methods
- * type-test _model against IDataReferenceTableModel, DataReferenceTableModel or PropertyPanelModel
- * and do nothing for other model types.
+ * reaction that clears cached properties, removes rows, clears the model or raises
+ * UPDATE/CELLCHANGE through the IModelEventForwarder in _model. The base Receive sorts out the
+ * kind of model once and calls ReceiveForPropertyCache, ReceiveForTable or ReceiveForPanel with
+ * the model already typed; these do nothing by default, as does Receive for any other model type.
+ * A subclass overrides IsMatch and the methods for the models it serves, or Receive itself when
+ * it has to serve every model.
  */
 using Melmedex.Core.Events;
 using Melmedex.Core.DataModel;
@@ -21,8 +22,8 @@
     internal class DataReferenceEventObserverBase : IEventFilter, IEventObserver
     {
         /// <summary>
-        /// Target for notifications; subclasses also cast it to table or panel model types to reach
-        /// their caching and removal methods.
+        /// Target for notifications. Receive passes it on as a table or panel model type to the
+        /// methods that need caching and removal.
         /// </summary>
         protected IModelEventForwarder _model;
 
@@ -32,15 +33,61 @@
         }
 
         /// <summary>
-        /// Default filter rejects every event, so the base Receive is never reached through the
-        /// filter.
+        /// Default filter rejects every event, so a subclass receives nothing until it overrides
+        /// this.
         /// </summary>
         public virtual bool IsMatch(IEvent eventInfo)
         {
             return false;
         }
 
+        /// <summary>
+        /// Hands the event to the methods that fit the kind of model held. The property cache
+        /// method comes first and does not exclude the others; a model is then treated as either
+        /// a table or a panel. An observer that must also serve other models overrides this
+        /// method instead.
+        /// </summary>
         public virtual void Receive(IEvent eventInfo)
+        {
+            var cacheModel = _model as IDataReferenceTableModel;
+            if (cacheModel != null)
+            {
+                ReceiveForPropertyCache(eventInfo, cacheModel);
+            }
+
+            var tableModel = _model as DataReferenceTableModel;
+            if (tableModel != null)
+            {
+                ReceiveForTable(eventInfo, tableModel);
+            }
+            else
+            {
+                var panelModel = _model as PropertyPanelModel;
+                if (panelModel != null)
+                {
+                    ReceiveForPanel(eventInfo, panelModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reaction for any model that caches properties per data reference.
+        /// </summary>
+        protected virtual void ReceiveForPropertyCache(IEvent eventInfo, IDataReferenceTableModel cacheModel)
+        {
+        }
+
+        /// <summary>
+        /// Reaction for the concrete table model only.
+        /// </summary>
+        protected virtual void ReceiveForTable(IEvent eventInfo, DataReferenceTableModel tableModel)
+        {
+        }
+
+        /// <summary>
+        /// Reaction for the property panel only.
+        /// </summary>
+        protected virtual void ReceiveForPanel(IEvent eventInfo, PropertyPanelModel panelModel)
         {
         }
 
@@ -75,30 +122,18 @@
             // Matches both FilesRepaired and FilesRelinked, only under the "File" topic.
             return eventInfo.Topic == "File" && (eventInfo.Name == "FilesRepaired" || eventInfo.Name == "FilesRelinked");
         }
-        public override void Receive(IEvent eventInfo)
+        protected override void ReceiveForPropertyCache(IEvent eventInfo, IDataReferenceTableModel cacheModel)
         {
             // Missing AffectedFiles data, or data that is not a DataReference array, ends handling
             // with no effect.
             Core.DataModel.DataReference[] dataReferences = eventInfo.GetData("AffectedFiles") as Core.DataModel.DataReference[];
-            if (dataReferences != null)
-            {
-                bool modelNotified = false;
-                var drModel = _model as IDataReferenceTableModel;
-                if(drModel != null)
-                {
-                    // Any stops at the first reference the model holds properties for. One hit
-                    // clears the whole property cache, not just that file's entry. Example: 3
-                    // affected files with one shown gives one full clear and one UPDATE.
-                    modelNotified = dataReferences.Any(f => drModel.HasProperties(f));
-                    if(modelNotified)
-                    {
-                        drModel.ClearCachedProperties();
-                    }
-                }
-                if (modelNotified)
-                {
-                    _model.NotifyObservers(ViewModelEvent.UPDATE);
-                }
+            // Any stops at the first reference the model holds properties for. One hit clears the
+            // whole property cache, not just that file's entry. Example: 3 affected files with one
+            // shown gives one full clear and one UPDATE.
+            if (dataReferences != null && dataReferences.Any(f => cacheModel.HasProperties(f)))
+            {
+                cacheModel.ClearCachedProperties();
+                _model.NotifyObservers(ViewModelEvent.UPDATE);
             }
         }
     }
@@ -115,16 +150,16 @@
             // have their own observers.
             return eventInfo.Topic == "Data" && eventInfo.Name == "EntitiesDeleted";
         }
-        public override void Receive(IEvent eventInfo)
+        protected override void ReceiveForPropertyCache(IEvent eventInfo, IDataReferenceTableModel cacheModel)
         {
             StandardDataEvent eventData = eventInfo as StandardDataEvent;
             // Each deleted reference's properties are removed one by one; no UPDATE is raised
             // here.
-            if (eventData != null && _model is IDataReferenceTableModel)
+            if (eventData != null)
             {
                 foreach (DataReference dataRef in eventData.GetDataEntities())
                 {
-                    (_model as IDataReferenceTableModel).RemoveProperties(dataRef);
+                    cacheModel.RemoveProperties(dataRef);
                 }
             }
         }
@@ -146,12 +181,11 @@
         /// values for each changed member path. Any entity still needing a refresh has its cached
         /// properties cleared, whether or not values were pushed.
         /// </summary>
-        public override void Receive(IEvent eventInfo)
+        protected override void ReceiveForPropertyCache(IEvent eventInfo, IDataReferenceTableModel dataReferenceModel)
         {
             StandardDataEvent eventData = eventInfo as StandardDataEvent;
-            if (eventData != null && _model is IDataReferenceTableModel)
-            {
-                var dataReferenceModel = _model as IDataReferenceTableModel;
+            if (eventData != null)
+            {
                 foreach (DataReference dataRef in eventData.GetDataEntities())
                 {
                     // Bail out of quickly entities without associated extended properties. This can boost performance over
@@ -234,12 +268,9 @@
             // DataReferenceTableModel.
             return eventInfo.Topic == "Data" && eventInfo.Name == "ContainerDeleted";
         }
-        public override void Receive(IEvent eventInfo)
-        {
-            if (_model is DataReferenceTableModel)
-            {
-                (_model as DataReferenceTableModel).RemovePropertiesForContainer(eventInfo.GetData("Container") as ProtectedContainerAccessor);
-            }
+        protected override void ReceiveForTable(IEvent eventInfo, DataReferenceTableModel tableModel)
+        {
+            tableModel.RemovePropertiesForContainer(eventInfo.GetData("Container") as ProtectedContainerAccessor);
         }
     }
 
@@ -253,12 +284,10 @@
         {
             return eventInfo.Topic == "Data" && eventInfo.Name == "ContainerModified";
         }
-        public override void Receive(IEvent eventInfo)
-        {
-            // The && short-circuits, so other model types never reach the clear, and UPDATE is
-            // raised only when the clear reports true.
-            if (_model is IDataReferenceTableModel &&
-                (_model as IDataReferenceTableModel).ClearCachedPropertiesForContainer(eventInfo.GetData("Container") as DataContainerReference))
+        protected override void ReceiveForPropertyCache(IEvent eventInfo, IDataReferenceTableModel cacheModel)
+        {
+            // UPDATE is raised only when the clear reports true.
+            if (cacheModel.ClearCachedPropertiesForContainer(eventInfo.GetData("Container") as DataContainerReference))
             {
                 _model.NotifyObservers(ViewModelEvent.UPDATE);
             }
@@ -276,19 +305,16 @@
             return eventInfo.Topic == "Data" && eventInfo.Name == "AllEntitiesDeleted";
         }
         /// <summary>
-        /// Table models are cleared with false and panels are emptied; ProjectReplacedObserver does
-        /// the same but passes true.
-        /// </summary>
-        public override void Receive(IEvent eventInfo)
-        {
-            if (_model is DataReferenceTableModel)
-            {
-                (_model as DataReferenceTableModel).ClearModel(false);
-            }
-            else if (_model is PropertyPanelModel)
-            {
-                (_model as PropertyPanelModel).Clear();
-            }
+        /// Table models are cleared with false; ProjectReplacedObserver does the same but passes
+        /// true. Both observers simply empty a panel.
+        /// </summary>
+        protected override void ReceiveForTable(IEvent eventInfo, DataReferenceTableModel tableModel)
+        {
+            tableModel.ClearModel(false);
+        }
+        protected override void ReceiveForPanel(IEvent eventInfo, PropertyPanelModel panelModel)
+        {
+            panelModel.Clear();
         }
     }
 
@@ -303,16 +329,13 @@
             // Matching is left wholly to the project-system filter.
             return Core.DataModel.ProjectSystem.ProjectReplaceEventFilter.MatchProjectReplacedIncludingImportExcludingMerge(eventInfo);
         }
-        public override void Receive(IEvent eventInfo)
-        {
-            if (_model is DataReferenceTableModel)
-            {
-                (_model as DataReferenceTableModel).ClearModel(true);
-            }
-            else if (_model is PropertyPanelModel)
-            {
-                (_model as PropertyPanelModel).Clear();
-            }
+        protected override void ReceiveForTable(IEvent eventInfo, DataReferenceTableModel tableModel)
+        {
+            tableModel.ClearModel(true);
+        }
+        protected override void ReceiveForPanel(IEvent eventInfo, PropertyPanelModel panelModel)
+        {
+            panelModel.Clear();
         }
     }
 
@@ -329,12 +352,9 @@
         /// <summary>
         /// Clears all cached properties without raising UPDATE.
         /// </summary>
-        public override void Receive(IEvent eventInfo)
-        {
-            if (_model is IDataReferenceTableModel)
-            {
-                (_model as IDataReferenceTableModel).ClearCachedProperties();
-            }
+        protected override void ReceiveForPropertyCache(IEvent eventInfo, IDataReferenceTableModel cacheModel)
+        {
+            cacheModel.ClearCachedProperties();
         }
     }
 
@@ -349,12 +369,9 @@
             // Saves for which UIManager reports a project merge are ignored.
             return eventInfo.Topic == "Project" && eventInfo.Name == "ProjectSaved" && !UIManager.IsMergingProject(eventInfo);
         }
-        public override void Receive(IEvent eventInfo)
-        {
-            if (_model is IDataReferenceTableModel)
-            {
-                (_model as IDataReferenceTableModel).ClearCachedProperties();
-            }
+        protected override void ReceiveForPropertyCache(IEvent eventInfo, IDataReferenceTableModel cacheModel)
+        {
+            cacheModel.ClearCachedProperties();
         }
     }
 
